The voice-over bundle names always carry the short code of the game's current language, so a player cannot have voices in one language and text in another. Please make the voice-over language selectable on its own, both as a preset on the component in the inspector and while the game runs. Choosing a language at run time must take effect in the convention, combat and dialog lists the next time each is requested, even if it was requested before. With nothing chosen, names must come out as today. Voice-over sets shared across languages must stay shared.

The language of the voice-over is decided in one expression inside GetVOAssetBundleName. Unless aAnyLocalization is set, the localization folder is the short code of whatever language LocalizationDriver reports at that moment. There is no other input, so spoken language and text language are the same thing as far as these names are concerned. A player who wants to read in one language and listen in another cannot be served, and neither can a text language that has no recorded voices of its own.

A second obstacle is the caching. Each list is built with a null-coalescing assignment, so the names are fixed at the first request. The comment in GetConventionAssetBundleList says as much: a language change after the first call does not show. If I only made the language selectable, a choice made in a settings screen would do nothing for any list that had already been requested. The choice therefore has to reach the cached lists as well as the name builder.

I keep the choice as one string, mVOLanguageCode, holding a short code, because a short code is exactly what goes into the bundle name. An empty value means no choice. The field is serialized, since this is a MonoBehaviour and a preset in the inspector is the natural place for a default. Unity tends to turn a null serialized string into an empty one, so null and empty have to mean the same thing, and string.IsNullOrEmpty covers both.

A small private helper, GetVOLanguageCode, answers which code applies: the chosen one if there is one, otherwise the current language's. GetVOAssetBundleName asks it instead of going to LocalizationDriver directly. That means GetVOAssetBundleName can no longer be static, because it now depends on the component's own state. It is private and the list getters that use it are instance methods, so nothing outside the class is affected.

The alternative the code suggests is to give every list getter a language parameter. I decide against it. Each caller that loads bundles would then have to know the player's choice and pass it along, every voice-over entry in every list would have to carry the extra argument, and the question of how to cache a list per language would come up. The provider is one component that ResourceModule fetches with GetComponent and exposes as Sound, so holding the choice there gives every consumer the same answer without changing how they ask.

At run time the choice goes through SetVOLanguage, which stores the code and sets the three cached fields to null. Take a game language with short code "en" and the dialog entry for "wray". Today the name is "vo/en/dialog/wray" and stays so. With the new lines, after SetVOLanguage("fr") the next request for the dialog list builds it again and the entry reads "vo/fr/dialog/wray", while the game's language is untouched. After SetVOLanguage(null) the following request gives "vo/en/dialog/wray" again.

Shared sets need no special care. The aAnyLocalization test still comes first, so an entry flagged that way keeps the "any" folder whatever voice-over language is chosen, and a name such as "vo/any/combat/wray" from the existing comment would come out identically before and after a choice. With a choice in place the helper does not consult LocalizationDriver at all, which is right, because the game's language has no say in the voices then.

I drop the lists on every call, even when the code passed equals the stored one. Comparing first would save a rebuild of a few short strings, but it would make one case awkward: while the voice-over follows the game, a change of game language still does not show in a cached list, and a call with null would then be ignored because nothing is stored. Dropping always gives that caller a plain way to refresh. I leave the automatic part alone, so a change of the current language by itself still behaves as it does now, and the comment has to keep saying so.

Setting the fields to null, not clearing the lists in place, matters for anyone who holds one. A list obtained earlier keeps its old names, so a caller can still unload those bundles after the switch. The cost is that entries a caller added to a returned list no longer appear in what later requests return once the language is set, and the comment on the cached fields should mention that. The code itself goes into the name unchecked. An unknown one yields a name for a bundle that probably does not exist, and this class has nothing in these lines to check it against.

A test should pin down that with nothing chosen the names match the current language and repeated requests return the same instance. After a choice, all three lists should be new instances carrying the chosen code, with the shared entries still under "any" and a previously held list unaltered. Null and an empty string should both restore the current language, and a code preset in the inspector should apply from the very first request.

@@ -1,8 +1,9 @@
 /*
  * Produces the asset bundle names for the music, sound effects and voice-over that convention,
- * combat and dialog need. Each public method builds its list on the first call and returns the
- * same cached list afterwards. Voice-over names are localized by inserting the current language's
- * short code. Sets flagged as shared across languages use "any" instead.
+ * combat and dialog need. Each list getter builds its list on the first call and returns the same
+ * cached list until the voice-over language is set. Voice-over names are localized by inserting
+ * the short code of the voice-over language, which is the current language unless another one is
+ * chosen. Sets flagged as shared across languages use "any" instead.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -20,8 +21,15 @@
     private const string DialogVO = "dialog/{0}";
 
     /// <summary>
-    /// Filled lazily by the getters below. A caller that modifies a returned list changes what
-    /// later calls return.
+    /// Short code of the language chosen for the voice-over, such as "en". While it is empty, the
+    /// voice-over follows the current language.
+    /// </summary>
+    [SerializeField]
+    private string mVOLanguageCode;
+
+    /// <summary>
+    /// Filled lazily by the getters below and dropped by SetVOLanguage. Until then, a caller that
+    /// modifies a returned list changes what later calls return.
     /// </summary>
     private List<string> mConventionAssetBundleList;
     private List<string> mCombatAssetBundleList;
@@ -38,12 +46,22 @@
         return string.Format(SfxAssetBundleFormat, aSfx);
     }
 
-    private static string GetVOAssetBundleName(string aCategory, string aVO, bool aAnyLocalization = false)
+    private string GetVOLanguageCode()
+    {
+        // The inspector may store an unset code as an empty string, so null and empty mean the same.
+        if (string.IsNullOrEmpty(mVOLanguageCode))
+        {
+            return MonoSingleton<LocalizationDriver>.Instance.Language.ToShortCode();
+        }
+        return mVOLanguageCode;
+    }
+
+    private string GetVOAssetBundleName(string aCategory, string aVO, bool aAnyLocalization = false)
     {
         // aCategory is itself a format such as "combat/{0}", so CombatVO with "wray" gives
         // "combat/wray".
         var VOFolder = string.Format(aCategory, aVO);
-        var localizationFolder = aAnyLocalization ? AnyLocalization : MonoSingleton<LocalizationDriver>.Instance.Language.ToShortCode();
+        var localizationFolder = aAnyLocalization ? AnyLocalization : GetVOLanguageCode();
         // With short code "en" the result is "vo/en/combat/wray"; with aAnyLocalization set it is
         // "vo/any/combat/wray".
         return string.Format(VOAssetBundleFormat, localizationFolder, VOFolder);
@@ -51,8 +69,9 @@
 
     public List<string> GetConventionAssetBundleList()
     {
-        // The language is read only while the list is built, so a language change after the first
-        // call does not show in the cached names.
+        // The voice-over language is read only while the list is built. SetVOLanguage drops the
+        // list, but a change of the current language alone after the first call does not show in
+        // the cached names.
         return mConventionAssetBundleList ?? (mConventionAssetBundleList = new List<string>{
                 GetMusicAssetBundleName("convention"),
                 GetMusicAssetBundleName("convention_vox"),
@@ -93,4 +112,20 @@
                 GetVOAssetBundleName(DialogVO, "wray"),
             });
     }
+
+    /// <summary>
+    /// Chooses the language of the voice-over independently of the current language. Null or empty
+    /// makes the voice-over follow the current language again. Every call drops the cached lists,
+    /// even with an unchanged code, so the getters build new ones. Lists returned earlier keep
+    /// their names, so a caller can still unload the bundles of the previous language.
+    /// </summary>
+    /// <param name="aLanguageCode">Short code such as "en". It goes into the names unchecked.</param>
+    public void SetVOLanguage(string aLanguageCode)
+    {
+        mVOLanguageCode = aLanguageCode;
+
+        mConventionAssetBundleList = null;
+        mCombatAssetBundleList = null;
+        mDialogAssetBundleList = null;
+    }
 }
